Several Exchange enumerations have numbers that do not follow their meaning. Exchange 5.5 has a higher number than Exchange 2019 and Exchange Online, a pending account wipe sits above a succeeded wipe, and a suspended move request sits above a completed one. Callers who compare numbers get wrong answers. The AAD and External access reasons can be recognised only by number ranges that new reasons cannot join. Callers should be able to ask what a version, wipe status, move request status or access reason means without knowing its number. Existing names, numbers and what COM clients see must stay the same.

The enumerations here are a contract in numbers as well as names. The types are COM visible, and the comment on the access state reasons says outright that COM clients receive the members as plain integers. The numbers are therefore fixed, and in a few places history has left them in an order that says something false about the values. Nothing in the file helps a caller notice this or get the right answer.

The clearest case is ADM_EXCHANGE_VERSION. Exchange 2019 is 6 and Exchange Online is 1000, which looks like a rising scale. Then ADM_EXCHANGE_VERSION_ANY is 1001, ADM_EXCHANGE_VERSION_NOT_SET is -1, and Exchange 5.5, Exchange 2000 and Exchange 2003 with its first feature pack are 1002, 1003 and 1004. The three oldest-looking names carry the largest numbers, and two members that are not releases at all share the scale with them.

Take a caller that wants to know whether a server is at least Exchange 2019 and writes the obvious comparison. For ADM_EXCHANGE_5_5 that is 1002 >= 6, which is true, so the oldest release passes as newer than 2019. ADM_EXCHANGE_VERSION_ANY passes too, at 1001. With an explicit release order, Exchange 5.5 has rank 1 and Exchange 2019 has rank 9, so IsSameOrLaterThan gives false. ADM_EXCHANGE_VERSION_ANY has no rank and also gives false.

The wipe status has the same trouble on a smaller scale. The pending and succeeded states of a device wipe are 2 and 3, and those of an account wipe are 4 and 5. A check for "succeeded or beyond" written as a comparison with 3 accepts ADM_MOBILE_DEVICE_WIPE_STATUS_ACCOUNTWIPEPENDING, because 4 >= 3, and reports a wipe as done while it is still waiting. A check for equality with the pending member at 2 makes the opposite mistake and misses the account wipe. The two pending members also have word-for-word the same description, so the documentation gives no hint that there are two kinds.

For move requests, ADM_MOVEMAILBOXREQUESTSTATUS_COMPLETED is 10, the completed-with-warning member follows it without an explicit number and is therefore 11, and then come ADM_MOVEMAILBOXREQUESTSTATUS_SUSPENDED at 98 and ADM_MOVEMAILBOXREQUESTSTATUS_FAILED at 99. Anything of the form "10 or more" takes a suspended request for a completed one. The automatically suspended member stands elsewhere in the enumeration, well away from the plain suspended one, so no single comparison covers both.

The access state reasons are a different kind of problem. Here the ranges are right today: 13 to 16 for the AAD prefix and 18 to 20 for the External prefix, and the comments invite callers to test them. But the comment on value 11 also says that new reasons belong after the last member, with the next free number. The last member is 23, so a new AAD reason becomes 24 and can never fall inside 13 to 16. The two rules cannot both hold once either group grows, and every range check then goes wrong without any compile error.

Renumbering would be the direct cure, and it is the one thing I cannot do. The numbers reach COM clients and may well be stored, and callers already use the members by name, for example when an online organization returns an array containing ADM_EXCHANGE_ONLINE. So the members keep their names and numbers, and the meaning goes into small static classes that sit right after the enumeration they describe. Someone who adds a member then has the grouping under their eyes.

I write these as extension methods, because the question belongs to the value and reads well at the call site. The classes carry ComVisible(false), since the surrounding enumerations are marked ComVisible(true) and I do not want a type library to gain new types for what is only a managed convenience. I considered attributes on the members, but those need reflection to read, and a switch or a pair of equality tests is simpler and names every member involved.

For versions, one private method gives each release a rank, and everything else rests on it. Rank 0 means that the value names no release. It covers ADM_EXCHANGE_UNKNOWN, the any and not-set members, and any number the enumeration does not define. IsRelease and IsOnPremisesRelease follow directly. The order runs from Exchange 5.5 through 2000, 2003, 2003 with the feature pack, 2007 and onward to 2019, with Exchange Online last. Putting Exchange Online above the on-premises releases agrees with its present number relative to Exchange 2019, so that choice brings no surprise to a caller who moves away from comparing numbers.

The delicate point is a comparison that involves a value without a rank. I let both IsSameOrLaterThan and IsEarlierThan return false there, on either side. ADM_EXCHANGE_UNKNOWN is a normal starting value, used when group parameters are created without a version, so throwing would turn an ordinary state into an error. The price is that the two methods are not opposites of each other for such values. The documentation states this, because someone will otherwise write a negation and expect the other answer.

Move requests get three groups: completed, suspended and underway. I leave the failed status out of all of them, since a single equality test already answers that question correctly, and calling a failed request completed would be a judgement the enumeration does not make. The none status stays out for the same reason. For wipes, pending and succeeded each cover both kinds, and a third method says whether the value concerns an account wipe, so a caller can still tell the kinds apart.

The comments have to move along with this. The single summary above Exchange 5.5 really describes three members, so each gets its own, and the any and not-set members get one for the first time. The range comments on 13 and 18 now point to the named checks. I keep the warning that 13 to 16 must stay together, as some code probably still tests that range. The comment on value 11 gains the duty to extend the matching check when a prefixed reason is added. The remaining risk is a clash with a class of the same name in that namespace, which a build of the solution has to rule out.

Tests should walk over every member of each of the four enumerations, so that a new member forces a decision. For versions, the full release order is worth pinning pair by pair, together with false from both comparisons whenever one side is the unknown, any or not-set member. For reasons, the edges matter most: 12 and 17 are in neither group, 13 and 16 are AAD, 18 and 20 are External, and 21 is neither. For wipes, 4 must be pending and not succeeded. For moves, 98 must be suspended and not completed, and 99 must be in no group. A last check that the numeric values themselves are unchanged protects the part that COM clients depend on.

@@ -107,6 +107,10 @@
     /// <summary>
     /// Represents Exchange version.
     /// </summary>
+    /// <remarks>
+    /// The numbers do not follow the order of the releases, and some members name no release at all.
+    /// Do not compare the values as numbers, use <see cref="AdmExchangeVersionSemantics"/> instead.
+    /// </remarks>
     [ComVisible(true)]
     public enum ADM_EXCHANGE_VERSION
     {
@@ -139,18 +143,106 @@
         /// </summary>
         ADM_EXCHANGE_2019 = 6,
         /// <summary>
-        /// Exchange Online.
+        /// Exchange Online. It counts as later than every on-premises release.
         /// </summary>
         ADM_EXCHANGE_ONLINE = 1000,
+        /// <summary>
+        /// Any version. This value names no particular release.
+        /// </summary>
         ADM_EXCHANGE_VERSION_ANY = 1001,
+        /// <summary>
+        /// The version is not set. This value names no particular release.
+        /// </summary>
         ADM_EXCHANGE_VERSION_NOT_SET = -1,
         /// <summary>
-        /// Exchange 5.5, Exchange 2000 and Exchange 2003 with its first feature pack, which the web
-        /// interface's Exchange property pages still tell apart.
+        /// Exchange 5.5. The web interface's Exchange property pages still tell apart this release,
+        /// Exchange 2000 and Exchange 2003 with its first feature pack.
         /// </summary>
         ADM_EXCHANGE_5_5 = 1002,
+        /// <summary>
+        /// Exchange 2000.
+        /// </summary>
         ADM_EXCHANGE_2000 = 1003,
+        /// <summary>
+        /// Exchange 2003 with its first feature pack.
+        /// </summary>
         ADM_EXCHANGE_2003_FP1 = 1004,
+    }
+
+    /// <summary>
+    /// Tells what an Exchange version stands for, independently of its number.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmExchangeVersionSemantics
+    {
+        /// <summary>
+        /// Returns true if the value names a release, including Exchange Online.
+        /// </summary>
+        public static bool IsRelease(this ADM_EXCHANGE_VERSION version)
+        {
+            return GetReleaseRank(version) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the value names a release other than Exchange Online.
+        /// </summary>
+        public static bool IsOnPremisesRelease(this ADM_EXCHANGE_VERSION version)
+        {
+            return IsRelease(version) && version != ADM_EXCHANGE_VERSION.ADM_EXCHANGE_ONLINE;
+        }
+
+        /// <summary>
+        /// Returns true if the version is the same release as the other one or a later release.
+        /// The result is false if either value names no release.
+        /// </summary>
+        public static bool IsSameOrLaterThan(this ADM_EXCHANGE_VERSION version, ADM_EXCHANGE_VERSION other)
+        {
+            return IsRelease(version) && IsRelease(other)
+                && GetReleaseRank(version) >= GetReleaseRank(other);
+        }
+
+        /// <summary>
+        /// Returns true if the version is an earlier release than the other one.
+        /// The result is false if either value names no release, so for such values this method
+        /// is not the opposite of <see cref="IsSameOrLaterThan"/>.
+        /// </summary>
+        public static bool IsEarlierThan(this ADM_EXCHANGE_VERSION version, ADM_EXCHANGE_VERSION other)
+        {
+            return IsRelease(version) && IsRelease(other)
+                && GetReleaseRank(version) < GetReleaseRank(other);
+        }
+
+        /// <summary>
+        /// Returns the position in the order of releases, or 0 if the value names no release.
+        /// </summary>
+        private static int GetReleaseRank(ADM_EXCHANGE_VERSION version)
+        {
+            switch (version)
+            {
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_5_5:
+                    return 1;
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000:
+                    return 2;
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2003:
+                    return 3;
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2003_FP1:
+                    return 4;
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2007:
+                    return 5;
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010:
+                    return 6;
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2013:
+                    return 7;
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2016:
+                    return 8;
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2019:
+                    return 9;
+                case ADM_EXCHANGE_VERSION.ADM_EXCHANGE_ONLINE:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -601,7 +693,9 @@
         /// Values 11 through 23 follow straight on from 10 with no gaps, so the whole enumeration
         /// covers 0 to 23. COM clients receive these members as plain integers. Renumbering or
         /// inserting a member in the middle would change what those clients already read. New
-        /// reasons belong after the last member, with the next free number.
+        /// reasons belong after the last member, with the next free number. A new reason with the
+        /// AAD or External prefix must also be added to the matching method of
+        /// <see cref="AdmMobileDeviceAccessStateReasonSemantics"/>.
         /// </summary>
         ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENABLENOTIFICATIONEMAIL = 11,
         /// <summary>
@@ -610,8 +704,9 @@
         /// </summary>
         ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_COMMANDFREQUENCY = 12,
         /// <summary>
-        /// Values 13 to 16 all start with the AAD prefix and sit next to each other. Code that
-        /// checks the range 13 to 16 relies on that order.
+        /// Values 13 to 16 all start with the AAD prefix and sit next to each other. They must stay
+        /// so for code that checks the range 13 to 16. A later AAD reason cannot join that range, so
+        /// use <see cref="AdmMobileDeviceAccessStateReasonSemantics.IsAadReason"/> to recognize them.
         /// </summary>
         ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_AADBLOCKDUETOACCESSPOLICY = 13,
         /// <summary>
@@ -633,8 +728,9 @@
         /// </summary>
         ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_DEVICENOTKNOWNWITHMANAGEDAPP = 17,
         /// <summary>
-        /// Values 18 to 20 share the External prefix and form one continuous run. A check on that
-        /// run is 18 &lt;= value &lt;= 20.
+        /// Values 18 to 20 share the External prefix and form one continuous run. A later External
+        /// reason cannot join that run, so use
+        /// <see cref="AdmMobileDeviceAccessStateReasonSemantics.IsExternalReason"/> to recognize them.
         /// </summary>
         ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_EXTERNALCOMPLIANCE = 18,
         /// <summary>
@@ -661,6 +757,46 @@
     }
 
     /// <summary>
+    /// Tells which group an access state reason belongs to, independently of its number.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmMobileDeviceAccessStateReasonSemantics
+    {
+        /// <summary>
+        /// Returns true if the reason is one of the members with the AAD prefix.
+        /// </summary>
+        public static bool IsAadReason(this ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM reason)
+        {
+            switch (reason)
+            {
+                case ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM.ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_AADBLOCKDUETOACCESSPOLICY:
+                case ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM.ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_AADBLOCKDUETOCOMPROMISEDPASSWORD:
+                case ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM.ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_AADINTERACTIONREQUIREDDUETOCOMPROMISEDPASSWORD:
+                case ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM.ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_AADREQUIREMFA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the reason is one of the members with the External prefix.
+        /// </summary>
+        public static bool IsExternalReason(this ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM reason)
+        {
+            switch (reason)
+            {
+                case ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM.ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_EXTERNALCOMPLIANCE:
+                case ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM.ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_EXTERNALENROLLMENT:
+                case ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM.ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_EXTERNALMDM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// ADM_MOBILE_DEVICE_POLICY_APPSTATUS_ENUM
     /// </summary>
     [ComVisible(true)]
@@ -703,7 +839,7 @@
         /// </summary>
         ADM_MOBILE_DEVICE_WIPE_STATUS_OK = 1,
         /// <summary>
-        /// The device is waiting for the next status.
+        /// The device wipe is pending. The device is waiting for the next status.
         /// </summary>
         ADM_MOBILE_DEVICE_WIPE_STATUS_WIPEPENDING = 2,
         /// <summary>
@@ -711,7 +847,7 @@
         /// </summary>
         ADM_MOBILE_DEVICE_WIPE_STATUS_WIPESUCCEEDED = 3,
         /// <summary>
-        /// The device is waiting for the next status.
+        /// The account wipe is pending. The device is waiting for the next status.
         /// </summary>
         ADM_MOBILE_DEVICE_WIPE_STATUS_ACCOUNTWIPEPENDING = 4,
         /// <summary>
@@ -721,6 +857,40 @@
     }
 
     /// <summary>
+    /// Tells what a wipe status stands for. A higher number does not mean a wipe that is further on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmMobileDeviceWipeStatusSemantics
+    {
+        /// <summary>
+        /// Returns true if a device wipe or an account wipe is pending.
+        /// </summary>
+        public static bool IsWipePending(this ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM status)
+        {
+            return status == ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM.ADM_MOBILE_DEVICE_WIPE_STATUS_WIPEPENDING
+                || status == ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM.ADM_MOBILE_DEVICE_WIPE_STATUS_ACCOUNTWIPEPENDING;
+        }
+
+        /// <summary>
+        /// Returns true if a device wipe or an account wipe has succeeded.
+        /// </summary>
+        public static bool IsWipeSucceeded(this ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM status)
+        {
+            return status == ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM.ADM_MOBILE_DEVICE_WIPE_STATUS_WIPESUCCEEDED
+                || status == ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM.ADM_MOBILE_DEVICE_WIPE_STATUS_ACCOUNTWIPESUCCEEDED;
+        }
+
+        /// <summary>
+        /// Returns true if the status is about an account wipe, whether pending or succeeded.
+        /// </summary>
+        public static bool IsAccountWipe(this ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM status)
+        {
+            return status == ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM.ADM_MOBILE_DEVICE_WIPE_STATUS_ACCOUNTWIPEPENDING
+                || status == ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM.ADM_MOBILE_DEVICE_WIPE_STATUS_ACCOUNTWIPESUCCEEDED;
+        }
+    }
+
+    /// <summary>
     /// ADM_MOVEMAILBOXACTION_MODE_ENUM
     /// </summary>
     [ComVisible(true)]
@@ -748,6 +918,10 @@
     /// <summary>
     /// ADM_MOVEMAILBOXREQUESTSTATUS_ENUM
     /// </summary>
+    /// <remarks>
+    /// A higher number does not mean a request that is further on. Use
+    /// <see cref="AdmMoveMailboxRequestStatusSemantics"/> to group the values.
+    /// </remarks>
     [ComVisible(true)]
     public enum ADM_MOVEMAILBOXREQUESTSTATUS_ENUM
     {
@@ -764,7 +938,7 @@
         /// </summary>
         ADM_MOVEMAILBOXREQUESTSTATUS_INPROGRESS,
         /// <summary>
-        /// Of the "AutoSuspended" type.
+        /// Of the "AutoSuspended" type. Counts as suspended, like the "Suspended" type.
         /// </summary>
         ADM_MOVEMAILBOXREQUESTSTATUS_AUTOSUSPENDED,
         /// <summary>
@@ -776,17 +950,53 @@
         /// </summary>
         ADM_MOVEMAILBOXREQUESTSTATUS_COMPLETED = 10,
         /// <summary>
-        /// Of the "CompletedWithWarning" type.
+        /// Of the "CompletedWithWarning" type. Counts as completed, like the "Completed" type.
         /// </summary>
         ADM_MOVEMAILBOXREQUESTSTATUS_COMPLETEDWITHWARNING,
         /// <summary>
-        /// Of the "Suspended" type.
+        /// Of the "Suspended" type. The request is not completed, although the number is higher.
         /// </summary>
         ADM_MOVEMAILBOXREQUESTSTATUS_SUSPENDED = 98,
         /// <summary>
         /// Of the "Failed" type.
         /// </summary>
         ADM_MOVEMAILBOXREQUESTSTATUS_FAILED = 99
+    }
+
+    /// <summary>
+    /// Tells what a move mailbox request status stands for, independently of its number.
+    /// The "None" and "Failed" types belong to none of the groups.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmMoveMailboxRequestStatusSemantics
+    {
+        /// <summary>
+        /// Returns true if the request is completed, with or without a warning.
+        /// </summary>
+        public static bool IsCompleted(this ADM_MOVEMAILBOXREQUESTSTATUS_ENUM status)
+        {
+            return status == ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_COMPLETED
+                || status == ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_COMPLETEDWITHWARNING;
+        }
+
+        /// <summary>
+        /// Returns true if the request is suspended, automatically or not.
+        /// </summary>
+        public static bool IsSuspended(this ADM_MOVEMAILBOXREQUESTSTATUS_ENUM status)
+        {
+            return status == ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_AUTOSUSPENDED
+                || status == ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_SUSPENDED;
+        }
+
+        /// <summary>
+        /// Returns true if the request is queued, in progress or being completed.
+        /// </summary>
+        public static bool IsUnderway(this ADM_MOVEMAILBOXREQUESTSTATUS_ENUM status)
+        {
+            return status == ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_QUEUED
+                || status == ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_INPROGRESS
+                || status == ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_COMPLETIONINPROGRESS;
+        }
     }
 
     /// <summary>
